The debug page that lists gamebook episodes only copes with one shape of listing result. If the episode source answers with anything other than a List, or with nothing, the page goes on saying it is connecting although the listing has finished. An answer with zero episodes leaves an empty area under the heading, and an episode without a name gets a blank button. The page should show the episodes whatever kind of sequence carries them, say plainly when there are none, and give every episode a readable button. Results that display properly today must look and behave the same.

The root of the main problem is the single cast in HandleEpisodeList. The parameter is an IEnumerable of EpisodeMetadata, so a source may rightly answer with an array, a read-only wrapper or a lazy query, yet the handler stores `episodeList as List<EpisodeMetadata>`. For anything but a List that expression is null, and Draw treats a null `_episodeList` as a listing that is still running. The finished answer is thrown away and the page keeps its connecting label.

Take an array holding one episode with ID "ep1" and Name "Harbour". Under the present lines the cast gives null, the field stays null, and Draw never reaches the heading or the buttons. With the new handler the cast still gives null, but the array is then copied into a new List with one element, so the next Draw shows the heading and a "Harbour" button that selects "ep1". The remedy belongs in the handler, because that is where the information is lost.

The obvious alternative is to store the incoming sequence as it is, since the field is already declared as IEnumerable. I don't want that. Draw is an immediate-mode GUI method and runs several times per frame, so a lazy sequence would be evaluated again on every pass and could yield a different number of rows between the layout and repaint passes, which Unity's layout code does not tolerate. Copying once when the answer arrives avoids this. A result that already is a List is kept as the same instance, so a source that answers that way today sees no difference, even if it goes on holding the list.

A null answer needs its own decision. Passing null to the List constructor would throw, and storing null would bring back the endless connecting label. I treat it as a listing without episodes and store an empty List. That leaves null in `_episodeList` with one meaning only: no answer has arrived yet. A comment in the handler should say so, because Draw depends on it.

Once empty answers reach the heading more often, the silent gap below it matters more. Today an empty List passes the null check, draws "GAMEBOOK LIVE EPISODES:" and then a scroll view with nothing in it, which looks much like a drawing fault. I add a "NO EPISODES FOUND" label under the heading when the count is zero. Reading Count is the reason for narrowing the field to List; it is private to the page, so no caller is affected. The scroll view is still opened, so the rest of the layout keeps its order.

The button text is the same kind of gap on the level of one row. `GUILayout.Button(episode.Name, ...)` with an empty name draws a tall button with no text, though a click on it works. For an episode with ID "ep7" and an empty Name, the present lines give that blank button and the new ones give a button reading "ep7". The ID is the natural substitute because it is the value the button hands to OnEpisodeSelected. If the ID is missing as well, a fixed "(UNNAMED EPISODE)" text keeps the row readable. I don't drop or disable such rows: the page's job is to show what the source reports, and hiding entries would make a debug page less useful.

For callers the surface stays as it is. The debug controller builds the page, subscribes to EpisodeSelected and hands Init to another page as a callback, and none of those signatures move. The event still carries the episode's own ID, never the substitute text. The header comment describes what the page displays, so it should mention the empty listing and the name fallback.

Tests should feed the handler through a fake episode source and cover five answers: a List, an array, a lazy sequence that counts its enumerations, an empty sequence and null. The lazy one should be enumerated exactly once however often Draw runs. An episode with an empty name, and one lacking both name and ID, pin down the button text. What happens when the listing itself fails is a separate matter that I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Debug page that lists the episodes an IEpisodeSource reports and raises EpisodeSelected when one
  * is picked. Init starts the asynchronous listing, and until its result arrives Draw shows a
- * connecting label. The page also answers the LoginController: when a login GUI is requested, it
- * logs in straight away with the URL, user name and password given to its constructor. Login
- * failures are only written to the Unity log.
+ * connecting label. A result without any episodes gets a label of its own, and an episode without
+ * a name is listed under its ID. The page also answers the LoginController: when a login GUI is
+ * requested, it logs in straight away with the URL, user name and password given to its
+ * constructor. Login failures are only written to the Unity log.
  */
 using ZALVITIX.Core.Authentication;
 using ZALVITIX.Core.Data;
@@ -32,7 +33,8 @@
         readonly string _password;
         readonly IEpisodeSource _episodeSource;
         readonly LoginController _loginController;
-        IEnumerable<EpisodeMetadata> _episodeList;
+        // Null until the listing has answered.
+        List<EpisodeMetadata> _episodeList;
 
         public DebugGamebookEpisodes(string targetUrl, string username, string password, IEpisodeSource episodeSource, LoginController loginController)
         {
@@ -59,12 +61,15 @@
             DrawCompleteDebugPage();
             if (_episodeList != null) {
                 GUILayout.Label("GAMEBOOK LIVE EPISODES:", GUILayout.Height(40));
+                if (_episodeList.Count == 0) {
+                    GUILayout.Label("NO EPISODES FOUND", GUILayout.Height(40));
+                }
                 _scroll = GUILayout.BeginScrollView(_scroll);
                 foreach (var episode in _episodeList) {
                     GUILayout.BeginHorizontal("box");
                     // The name button passes true for tryToFetchLatest; the narrow R button beside
                     // it selects the same episode with false.
-                    if (GUILayout.Button(episode.Name, GUILayout.Height(90))) {
+                    if (GUILayout.Button(GetButtonText(episode), GUILayout.Height(90))) {
                         OnEpisodeSelected(episode.ID, true);
                     }
                     if (GUILayout.Button("R", GUILayout.Height(90), GUILayout.MinWidth(60), GUILayout.MaxWidth(60))) {
@@ -90,9 +95,32 @@
 
         void HandleEpisodeList(IEnumerable<EpisodeMetadata> episodeList)
         {
-            // The result is kept only when the source returned a List<EpisodeMetadata>; any other
-            // sequence leaves _episodeList null, so Draw keeps showing the connecting label.
-            _episodeList = episodeList as List<EpisodeMetadata>;
+            // Draw takes a null _episodeList to mean that the listing is still running, so a
+            // missing result is stored as an empty list.
+            if (episodeList == null) {
+                _episodeList = new List<EpisodeMetadata>();
+                return;
+            }
+
+            // A List is kept as it is. Any other sequence is copied once, because Draw runs several
+            // times per frame and must not evaluate a lazy sequence on each pass.
+            List<EpisodeMetadata> list = episodeList as List<EpisodeMetadata>;
+            if (list == null) {
+                list = new List<EpisodeMetadata>(episodeList);
+            }
+            _episodeList = list;
+        }
+
+        string GetButtonText(EpisodeMetadata episode)
+        {
+            if (!string.IsNullOrEmpty(episode.Name)) {
+                return episode.Name;
+            }
+            // Without a name the ID still tells the episodes apart.
+            if (!string.IsNullOrEmpty(episode.ID)) {
+                return episode.ID;
+            }
+            return "(UNNAMED EPISODE)";
         }
 
         GamebookPortalLoginData GetLoginData()
